In the tariff price update row object, only the check mark and the editable price figures announce their changes. If the article, tariff, either description, last purchase price, current tariff price or VAT-included flag is changed once the row is bound, the grid keeps showing the old value. Someone could then decide on a new price while looking at a stale one. Every property of the row should announce its change on assignment, the same way the editable figures already do. Names, types and stored values must stay as they are, and subscribers will now also hear about these seven properties.

The row object implements INotifyPropertyChanged, but only for part of its surface. The header comment says so outright: IsChecked and the six editable price figures raise events, and the rest are plain auto-properties. The summary above Articulo spells out the consequence, that changing such a property after binding leaves the view showing the old value. That is a documented trap rather than a design that helps anyone, because nothing in the type of Articulo or PrecioActualTarifa tells a caller that assigning it behaves differently from assigning Precio.

The seven silent members are Articulo, Desc_articulo, Tarifa, Desc_tarifa, PrecioUltimaCompra, PrecioActualTarifa and Tarifa_iva_incluido. The two prices matter most. They are the reference figures a person compares a new Precio against, so a stale PrecioActualTarifa next to a fresh Precio is misleading in a way that a stale description is not. Tarifa_iva_incluido matters too, since whether VAT is included changes how a price should be read.

Take a bound row whose PrecioActualTarifa is 12.50, and suppose the program sets it to 13.75. Today the auto-property stores 13.75 and raises nothing, so the cell goes on showing 12.50 until something else forces a refresh. With a backing field and a setter that calls OnPropertyChanged, the same assignment stores 13.75 and raises PropertyChanged with the name PrecioActualTarifa, and the binding reads the new value. Likewise, setting Tarifa_iva_incluido from false to true is silent now and will raise one event carrying that name.

I follow the shape that Precio already has: a private field just above the property, an expression-bodied getter, and a setter that stores first and raises second. The order matters, because a subscriber that reads the property inside its handler must see the new value. A generic setter helper would cut the repetition, but it would either leave two styles side by side or pull the existing price properties into a change they do not need. Having callers refresh the grid by hand is weaker still, because each place that assigns one of these members would have to remember it.

I considered skipping the event when the assigned value equals the current one. The setters of IsChecked and Precio store and raise without comparing, and a subscriber may rely on hearing every assignment. Giving only the new setters a comparison would make the row inconsistent again, just in a subtler way. So assigning 12.50 to a PrecioActualTarifa that already holds 12.50 still raises an event, as the same assignment to Precio does today.

The visible difference for the rest of the program is the extra event names. A handler that switches on the property name will probably ignore the seven new ones. A handler that reacts to any name would now also run for, say, Desc_tarifa, and if it assigns one of these members itself it could re-enter, since no equality check stops it. That still has to be checked wherever rows are subscribed to. Rows are probably filled before anything subscribes, in which case loading gains no visible events.

Compatibility is otherwise straightforward. Each property keeps its name, its type and its public getter and setter, so object initialisers, bindings and any mapping by property name go on working. The defaults hold as well: the nullable and string fields start as null and the bool field as false, exactly as the auto-properties do. Both comments become false with this change, so the header has to say that every property raises an event on assignment, and the summary that warns about silent auto-properties has to go.

A test should subscribe to a fresh row, assign each of the seven properties once, and check that exactly one event arrives per assignment with the matching name, and that the handler reads the new value from the row at that moment. It should also assign the same value twice and expect two events, which pins the behaviour shared with Precio. Finally, filling a row with no subscriber should complete without an exception, since that is the ordinary way to build one.

@@ -1,7 +1,6 @@
 /*
- * A row object for a tariff price update grid that implements INotifyPropertyChanged. Only
- * IsChecked and the editable price figures (Precio, PrecioSinIva, Margen, Pc_iva, Pc_dif, Dif)
- * raise change events; the rest are plain auto-properties.
+ * A row object for a tariff price update grid that implements INotifyPropertyChanged. Every
+ * property raises a change event when it is assigned, so a bound view follows all of them.
  */
 using System.ComponentModel;
 
@@ -23,21 +22,41 @@
             set { _isChecked = value; OnPropertyChanged(nameof(IsChecked)); }
         }
 
-        /// <summary>
-        /// Plain auto-properties like this raise no event, so changing them after binding leaves
-        /// the view showing the old value.
-        /// </summary>
-        public string Articulo { get; set; }
-        public string Desc_articulo { get; set; }
-        public byte? Tarifa { get; set; }
-        public string Desc_tarifa { get; set; }
+        string _articulo;
+        public string Articulo {
+            get => _articulo;
+            set { _articulo = value; OnPropertyChanged(nameof(Articulo)); }
+        }
+        string _desc_articulo;
+        public string Desc_articulo {
+            get => _desc_articulo;
+            set { _desc_articulo = value; OnPropertyChanged(nameof(Desc_articulo)); }
+        }
+        byte? _tarifa;
+        public byte? Tarifa {
+            get => _tarifa;
+            set { _tarifa = value; OnPropertyChanged(nameof(Tarifa)); }
+        }
+        string _desc_tarifa;
+        public string Desc_tarifa {
+            get => _desc_tarifa;
+            set { _desc_tarifa = value; OnPropertyChanged(nameof(Desc_tarifa)); }
+        }
         decimal? _precio;
         public decimal? Precio {
             get => _precio;
             set { _precio = value; OnPropertyChanged(nameof(Precio)); }
         }        
-        public decimal? PrecioUltimaCompra { get; set; }
-        public decimal? PrecioActualTarifa { get; set; }
+        decimal? _precioUltimaCompra;
+        public decimal? PrecioUltimaCompra {
+            get => _precioUltimaCompra;
+            set { _precioUltimaCompra = value; OnPropertyChanged(nameof(PrecioUltimaCompra)); }
+        }
+        decimal? _precioActualTarifa;
+        public decimal? PrecioActualTarifa {
+            get => _precioActualTarifa;
+            set { _precioActualTarifa = value; OnPropertyChanged(nameof(PrecioActualTarifa)); }
+        }
         decimal? _precioSinIva;
         public decimal? PrecioSinIva {
             get => _precioSinIva;
@@ -64,7 +83,11 @@
             set { _dif = value; OnPropertyChanged(nameof(Dif)); }
         }
 
-        public bool Tarifa_iva_incluido { get; set; }
+        bool _tarifa_iva_incluido;
+        public bool Tarifa_iva_incluido {
+            get => _tarifa_iva_incluido;
+            set { _tarifa_iva_incluido = value; OnPropertyChanged(nameof(Tarifa_iva_incluido)); }
+        }
     }
 
 }
